When a silhouette's StartToFadeoutDistance is set at or below its FadeoutDistance, the distance-based fade has no band to work over. Equal values make the translucency NaN, so the silhouette never hides itself. Swapped values produce a clamp with inverted bounds and a negative range. Such a setup should behave predictably: fully visible outside the fade-out distance, gone at or inside it. The designer should also be told the values make no sense.

In Awake the fade band is computed once as `range = StartToFadeoutDistance - FadeoutDistance`. GetValuePerDistance clamps the avatar distance to `[FadeoutDistance, StartToFadeoutDistance]`, subtracts FadeoutDistance and divides by `range`. That only makes sense while StartToFadeoutDistance is strictly greater than FadeoutDistance. Both are public fields, so nothing stops a designer from setting them equal or in the wrong order in the inspector.

With both at 2, every distance clamps to 2 and the numerator is 0. The division is 0/0, which gives NaN. In SetValueBasedOnDistance the check `newValue <= 0` is false for NaN, so the object never deactivates itself, and NaN is written into `_Translucency`. With swapped values, such as FadeoutDistance 5 and StartToFadeoutDistance 0.25, `range` is -4.75 and the clamp gets a minimum above its maximum. The result then depends on how Mathf.Clamp treats inverted bounds, which is probably not what anyone intended. Either way the silhouette misbehaves with no warning.

I handle this where the range is decided and where it is used. In Awake I check for `range <= 0`. If so, I log a warning with the object passed as its context, so the inspector values can be found and fixed, and I normalise `range` to 0 to mark "no fade band". In GetValuePerDistance, a non-positive range skips the clamp and division. It returns 1 when the distance is greater than FadeoutDistance and 0 otherwise. This keeps the existing meaning of the red gizmo sphere: at or inside FadeoutDistance the value is 0, and SetValueBasedOnDistance deactivates the object as before. Outside it the silhouette is simply fully visible, a hard cutoff instead of a fade.

I considered swapping the two values when they are reversed, but that silently changes which sphere means "gone", and a designer would not expect that. Clamping `range` to a tiny positive number would avoid the NaN, but it would still run the clamp with inverted bounds in the swapped case. An explicit branch is clearer. The FadeIn and FadeOutAndDisable paths do not use `range`, so they need no change. Since `range` is still computed only in Awake, the existing comment about it stays true.

For example, with FadeoutDistance and StartToFadeoutDistance both 2 and the avatar at 3 units, the present code yields NaN and the silhouette stays active. The new code yields 1. With the avatar at 1.5 units, the present code again gives NaN, while the new code gives 0 and the object deactivates. With the default values of 0.25 and 5, `range` is 4.75 and the normal path is untouched: 2.625 still gives 0.5. A test should cover equal distances, swapped distances, and a distance exactly at FadeoutDistance. In that last case the `>` comparison must give 0.

@@ -31,6 +31,14 @@
 		// The range is computed once here, so changing either distance after Awake does not change
 		// the mapping.
 		range = StartToFadeoutDistance - FadeoutDistance;
+		if(range <= 0)
+		{
+			// A start distance at or inside the fade-out distance leaves no band to fade over.
+			// A range of 0 marks that case, and the silhouette then switches hard at FadeoutDistance.
+			Debug.LogWarning("Silhouette: StartToFadeoutDistance (" + StartToFadeoutDistance
+				+ ") should be greater than FadeoutDistance (" + FadeoutDistance + ").", this);
+			range = 0;
+		}
 		material = renderer.material;
 	}
 	
@@ -132,6 +140,12 @@
 	{
 		float distance = Vector3.Distance(agentTransform.position, transform.position);
 
+		if(range <= 0)
+		{
+			// No fade band: fully visible outside FadeoutDistance, 0 at or inside it.
+			return distance > FadeoutDistance ? 1f : 0f;
+		}
+
 		// The distance is clamped to [0.25, 5] and shifted. For example, a distance of 2.625 gives
 		// 2.375 / 4.75 = 0.5, and any distance of 5 or more gives 1.
 		float oldDistance = Mathf.Clamp(distance, FadeoutDistance, StartToFadeoutDistance) - FadeoutDistance;
